The three calls that forward requests to the updater-exec side swallow every failure. They log it to the trace and return, so the update form cannot tell whether the form initialisation, the ControlExecProc value or the stop request arrived. Each call should report its outcome to the caller. The outcomes to tell apart are: delivered; the updater-exec side could not be reached; or some other failure, such as an exception raised by the remote method. The logging, and the rule that nothing is thrown to the caller, should stay as they are. Existing calls that ignore the result must keep working.

All three methods, `initializedUpdForm`, `setControlExecProc` and `stopUpdProc`, follow one pattern. Each writes a start trace line. Inside a try it opens a `RemoteCLUpdaterExec` in a using block and makes one call on `RemoteObj`. A single `catch (Exception ex)` writes "CallUpdaterExec.<name>() Exception: " plus the message. Then the method writes the end trace line and does a bare `return;`. The header comment states the consequence: the caller gets no sign that a request did not arrive. The update form calls all three as plain statements, so today nothing can be learned there, even when the form's startup or shutdown depends on the other side having acted.

Plain success or failure is not enough. The file's own comment explains that a proxy from `Activator.GetObject` does not contact the server until a method is invoked, so an unreachable peer shows up as an exception on the call. That is a different situation from a peer that received the call and threw from its method. In the first case the updater-exec side is probably not running or not listening. In the second it is alive and refused or failed the request. A caller would likely react differently to each, for example by not waiting on a stop that never arrived. A bool would merge the two, so I want a small result type with three values: delivered, unreachable, failed.

To tell the cases apart I split the catch. A `RemotingException` is what the remoting client channel probably raises when it cannot connect to the IPC port, so that clause maps to unreachable. The existing `catch (Exception ex)` stays after it and maps to failed. That covers exceptions coming back from the remote method, and also anything else thrown while building or using the proxy, such as a serialization problem with the ControlExecProc argument. The RemotingException clause has to come before the general one, or it would never be reached. It needs `using System.Runtime.Remoting;`, which is part of the standard library.

I do not rethrow, although that would also give the caller a signal. Rethrowing would turn every failed request into an exception inside the form's event flow, where the callers currently rely on these calls never throwing. Returning a value keeps that contract. The three existing call sites use the methods as statements, and changing the return type from void to a value still compiles there and behaves the same. I also do not retry. Repeating `initializedUpdForm` after an ambiguous failure could initialise twice, and retrying is a separate decision from reporting.

Each method gets a local `result`, declared without an initial value. It is set to delivered right after the using block, so it is only set when the remote call and the dispose both completed. Each catch sets its own value. Because the try is followed by catches that between them cover every exception, the local is definitely assigned before the final `return result;`. The end trace line stays just before that return, so the trace sequence is unchanged. The error text in both catches keeps the exact format used today, so anything scanning the trace log sees the same lines.

The result type is nested in the static class rather than placed loose in the namespace. It belongs to these three calls, and callers will refer to it through the class name. The header comment currently says failures are swallowed with no sign to the caller. That becomes false, so I rewrite it to say each method returns whether its request was delivered, could not reach the peer, or failed another way. The existing comment in the general catch of `initializedUpdForm`, that only the message is logged and the method still returns normally, remains true and stays.

With the updater-exec side not running, `initializedUpdForm()` today writes the start trace, an error line "CallUpdaterExec.initializedUpdForm() Exception: " with the channel's message, and the end trace, and returns nothing. After the change it writes the same three lines and returns unreachable. If the peer is running but its `stopUpdProc` throws an InvalidOperationException, today the caller sees nothing. Afterwards the same error line is logged and the call returns failed. A normal `setControlExecProc(cntlExecProc)` returns delivered, with only the start and end trace lines as before.

One edge case concerns where the RemotingException comes from. If the constructor of `RemoteCLUpdaterExec` itself raises one, for example because channel registration fails, it will probably be reported as unreachable too. That is acceptable, because in that case the request also never left this process. A remote method that deliberately throws a RemotingException would likewise be classed as unreachable, but that seems unlikely and is worth only a comment-level awareness.

A test should pin down the three outcomes for each method. With no server registered, every method returns unreachable. With a stub server whose methods throw, every method returns failed. With a working stub, every method returns delivered and the stub records exactly one call. The test should also check that none of the methods throws in any of these cases, and that the start and end trace lines are written in every outcome.

@@ -2,19 +2,29 @@
  * Forwards three requests to the updater-exec side over IPC: initialise the update form, pass a
  * ControlExecProc value, and stop. Each method opens its own short-lived RemoteCLUpdaterExec,
  * makes one call on its RemoteObj and disposes it, so no channel or proxy is kept between calls. A
- * failure is written to the trace log and swallowed, so the caller gets no sign that a request did
- * not arrive.
+ * failure is written to the trace log and not thrown; instead each method returns whether its
+ * request was delivered, could not reach the updater-exec side, or failed in some other way.
  */
 using System;
+using System.Runtime.Remoting;
 
 namespace jp.co.teldanex.fiscannerManager.Agent
 {
     internal static class CallUpdaterExec
     {
+        // Outcome of one request, returned to the caller instead of being swallowed.
+        internal enum RequestResult
+        {
+            Delivered,      // the remote call returned normally
+            Unreachable,    // the channel could not reach the updater-exec side
+            Failed          // any other exception, e.g. one thrown by the remote method
+        }
+
         //内容			: 初期化処理
-        internal static void initializedUpdForm()
+        internal static RequestResult initializedUpdForm()
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.initializedUpdForm(S)");
+            RequestResult result;
             try
             {
                 // The using block unregisters the client channel even when the remote call throws.
@@ -25,53 +35,77 @@
                 {
                     remoteCLUpdaterExec.RemoteObj.initializedUpdForm();
                 }
+                result = RequestResult.Delivered;
+            }
+            catch (RemotingException ex)
+            {
+                // The channel could not reach the updater-exec side, so the request never arrived.
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.initializedUpdForm() Exception: " + ex.Message);
+                result = RequestResult.Unreachable;
             }
             catch (Exception ex)
             {
                 // Only the message is logged and nothing is rethrown, so the method still writes
                 // its end trace and returns normally.
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.initializedUpdForm() Exception: " + ex.Message);
+                result = RequestResult.Failed;
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.initializedUpdForm(E)");
-            return;
+            return result;
         }
 
         //内容			: 処理状態取得
-        internal static void setControlExecProc(Updater.RemoteObject.ControlExecProc cntlExecProc)
+        internal static RequestResult setControlExecProc(Updater.RemoteObject.ControlExecProc cntlExecProc)
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.setControlExecProc(S)");
+            RequestResult result;
             try
             {
                 using (RemoteCLUpdaterExec remoteCLUpdaterExec = new RemoteCLUpdaterExec())
                 {
                     remoteCLUpdaterExec.RemoteObj.setControlExecProc(cntlExecProc);
                 }
+                result = RequestResult.Delivered;
+            }
+            catch (RemotingException ex)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.setControlExecProc() Exception: " + ex.Message);
+                result = RequestResult.Unreachable;
             }
             catch (Exception ex)
             {
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.setControlExecProc() Exception: " + ex.Message);
+                result = RequestResult.Failed;
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.setControlExecProc(E)");
-            return;
+            return result;
         }
 
         //内容			: 停止要求
-        internal static void stopUpdProc()
+        internal static RequestResult stopUpdProc()
         {
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.stopUpdProc(S)");
+            RequestResult result;
             try
             {
                 using (RemoteCLUpdaterExec remoteCLUpdaterExec = new RemoteCLUpdaterExec())
                 {
                     remoteCLUpdaterExec.RemoteObj.stopUpdProc();
                 }
+                result = RequestResult.Delivered;
+            }
+            catch (RemotingException ex)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.stopUpdProc() Exception: " + ex.Message);
+                result = RequestResult.Unreachable;
             }
             catch (Exception ex)
             {
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error, "CallUpdaterExec.stopUpdProc() Exception: " + ex.Message);
+                result = RequestResult.Failed;
             }
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Info, "CallUpdaterExec.stopUpdProc(E)");
-            return;
+            return result;
         }
 
     }
